A car's upgrade record lets callers read a part's level and read or write its remaining time by part number, but a level can only be written through the individual grade field. The record also cannot finish an upgrade itself: callers must raise the level and reset the time separately, and know that -1 means nothing is pending. Let callers set a level by part number, ask whether a part has an upgrade pending, and finish one in a single step, up to a maximum level they supply, learning whether the level rose. Existing calls and starting values must keep working unchanged.

CarGradeInfo keeps two numbers per part, a grade and a remaining time, and the class comment says its three accessors map a CarPartType number to the right field. Those cover reading the level, reading the time and writing the time. Writing the level by number is the missing fourth. The grade fields are public, so a caller can assign eletricGrade directly, but only if it already knows which part it holds. Code that loops over part numbers has to repeat the mapping to store a new level.

The second gap follows from the first. Finishing an upgrade means two things happen together: the level goes up by one and the time returns to its idle value. Nothing in the class ties the two. Settings already works out the next level as the current one plus one when it is below GlobalDefine.MaxCarPartUpgradeLevel, and resets the time with a literal -1. How that level gets back into the record still has to be checked, but the record is the natural owner of the pair.

The idle value itself is also implicit. The constructor assigns -1 to all four time fields and the class comment mentions it as a starting value, yet nothing says that it stands for "no upgrade pending". I want to give it a name, NoLeftTime, beside the time fields, and have the constructor use it. It is a const of -1, so new records hold the same values as before and callers that pass a bare -1 still mean the same thing. Being a const, it also adds no per-instance state.

For the level I add setCarUpgradeLevel with the same if chain as the other accessors, including the final else that goes to the eletric field. I considered rejecting unknown numbers there, but the class comment documents that any other number reads or writes the eletric fields. A stricter setter would disagree with its own getter: a level read for some odd number would come from eletricGrade and then fail to be written back. Consistency matters more here, because finishing an upgrade reads and writes through the same number.

hasPendingUpgrade compares the part's time with NoLeftTime using inequality, and not a test for greater than zero. A time of 0 most likely belongs to an upgrade whose wait is over but which nobody has finished yet, and that is exactly the moment a caller would want to finish it. A positive-only test would report nothing pending and the upgrade would be lost. With inequality, -1 is the single value that means idle, and a countdown that lands on, say, -3 still counts as pending.

finishCarPartUpgrade takes the part number and the maximum grade. I pass the maximum in so that this class does not take on a game limit it has never known about; callers can hand over GlobalDefine.MaxCarPartUpgradeLevel, which they already compare against. The method returns true only when the level actually rose, which is what a caller needs to decide whether to refresh a display or announce anything.

Take an engine at grade 2 with time 0 and a maximum of 5. Today, calling setCarPartLeftTime for the engine with -1 clears the time and leaves engineGrade at 2, so the caller must also write 3 into engineGrade by name. With the new method one call sets engineLeftTime to -1 and engineGrade to 3 and returns true. A second call straight after finds the time at -1, returns false and leaves the grade at 3, so an accidental repeat cannot award two levels.

The other case worth settling is a part already at the maximum with a time still set, for example the eletric part at grade 5 of 5 with time 30. The method clears eletricLeftTime to -1, keeps eletricGrade at 5 and returns false. Leaving the time in place would make the part look pending forever, with no call able to finish it. The check is "at or above the maximum", so a grade that is somehow higher than the limit is not lowered either. The method does not insist that the time has run out: with 30 left and grade 4 it would finish the part early, and whether that is allowed stays the caller's decision.

The class comment needs to follow, since it counts three accessors and there will be four, and it should say what -1 stands for and that finishing touches both numbers. No existing signature changes, so callers that construct a record with true or false, read levels or reset times compile and behave as they do now.

A test should pin the pairing for each of the four parts: set a distinct level and time, finish one part, and check that only that part moved. It should also cover a time of 0, an idle part, a part at the maximum, and a fresh record reporting nothing pending for any part.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Tracks whether a car is bought, plus the upgrade level and remaining time of four parts, which
-/// start at level 0 and time -1. The three accessors map a CarPartType number to its field with an
+/// start at level 0 and time -1 (NoLeftTime, meaning no upgrade is pending). finishCarPartUpgrade
+/// raises the level of one part and clears its time together.
+/// The four accessors map a CarPartType number to its field with an
 /// if chain whose final else catches every other value. So any number that is not Engine, CarBody
 /// or Underpan reads or writes the eletric fields. CarInfo calls getCarUpgradeLevel for each part
 /// index below CarPartCnt to decide how many upgrade rows to add.
@@ -12,6 +14,9 @@
     public int carBodyGrade;
     public int underpanGrade;
     public int eletricGrade;
+
+    // Left time of a part that has no upgrade pending.
+    public const int NoLeftTime = -1;
 
     public int engineLeftTime;
     public int carBodyLeftTime;
@@ -26,10 +31,10 @@
         this.carBodyGrade = 0;
         this.underpanGrade = 0;
         this.eletricGrade = 0;
-        this.engineLeftTime = -1;
-        this.carBodyLeftTime = -1;
-        this.underpanLeftTime = -1;
-        this.eletricLeftTime = -1;
+        this.engineLeftTime = NoLeftTime;
+        this.carBodyLeftTime = NoLeftTime;
+        this.underpanLeftTime = NoLeftTime;
+        this.eletricLeftTime = NoLeftTime;
     }
 
     public int getCarUpgradeLevel(int carPartKind)
@@ -49,6 +54,26 @@
         else
         {
             return eletricGrade;
+        }
+    }
+
+    public void setCarUpgradeLevel(int carPartKind, int grade)
+    {
+        if (carPartKind == (int)CarPartType.Engine)
+        {
+            this.engineGrade = grade;
+        }
+        else if (carPartKind == (int)CarPartType.CarBody)
+        {
+            this.carBodyGrade = grade;
+        }
+        else if (carPartKind == (int)CarPartType.Underpan)
+        {
+            this.underpanGrade = grade;
+        }
+        else
+        {
+            this.eletricGrade = grade;
         }
     }
 
@@ -91,4 +116,30 @@
             this.eletricLeftTime = time;
         }
     }
+
+    public bool hasPendingUpgrade(int carPartKind)
+    {
+        return getCarPartLeftTime(carPartKind) != NoLeftTime;
+    }
+
+    // Ends the pending upgrade of a part, even if time is left, and raises its level by one.
+    // A part already at maxGrade only has its time cleared. Returns true if the level rose.
+    public bool finishCarPartUpgrade(int carPartKind, int maxGrade)
+    {
+        if (!hasPendingUpgrade(carPartKind))
+        {
+            return false;
+        }
+
+        setCarPartLeftTime(carPartKind, NoLeftTime);
+
+        int curGrade = getCarUpgradeLevel(carPartKind);
+        if (curGrade >= maxGrade)
+        {
+            return false;
+        }
+
+        setCarUpgradeLevel(carPartKind, curGrade + 1);
+        return true;
+    }
 }
